Spawning from a pool always takes the object at the cursor, even when that object is still active. When a skill fires faster than its missiles or effects expire, a missile still in flight is yanked back and re-spawned somewhere else, while idle objects sit unused further along the ring.

Spawning should be able to prefer an idle object in the pool and fall back to reusing the oldest one only when every object is busy. This should be available for single calls and as a scene-wide switch in the inspector. Today's behaviour stays the default.

Both `Make_OBJ` overloads treat the pool as a plain ring buffer. The GameObject version wraps `Number` into range. It then turns `Pool[Number]` off, moves it, turns it on, and advances the cursor. The Enemy version does the same without the first wrap. Neither looks at whether the object at the cursor is still in use. The comment even says this outright: "The oldest object in the ring is then reused." For short-lived effects that is fine. For missiles, confusion or ice effects that outlive the spawn interval, the visible result is a projectile vanishing mid-flight while other pool slots are idle.

The cause is simply that the index to use is the cursor, full stop. A fix should change only which index is picked and leave the off/move/on sequence alone. That sequence is what makes OnDisable and OnEnable fire on the reused object. When the chosen object is already inactive, SetActive(false) does nothing and SetActive(true) still fires OnEnable, so the spawn path behaves correctly either way.

I add an optional trailing parameter, `Prefer_Idle = false`, to both overloads. The program calls these as `Now_Data.Make_OBJ(Now_Data.me.effect_Ice_End, ref Now_Data.effect_Ice_End_Number, position)`. Calls in that form keep compiling and keep their current behaviour. I also add a public bool on the instance, `Pool_Prefer_Idle`, so the behaviour can be switched on for a whole scene from the inspector without touching every call site. The static methods read it through `me`, guarded by `me != null`. That guard keeps a call made before any Now_Data has awoken working as it does today. The switch defaults to false, so nothing changes unless someone asks for it.

The search itself lives in two small static helpers named `Find_Idle`, one per pool type. Each scans the whole ring once, starting at the cursor: index `(Start + xx) % Pool.Length` for `xx` from 0 to `Pool.Length - 1`. It returns the first index whose object has `activeSelf` false. If every object is active, it returns `Start` unchanged, so the caller reuses the oldest object exactly as it does now. Starting at the cursor rather than at 0 keeps the ring order roughly intact. Idle slots are picked in rotation instead of always filling the front of the array. I use `activeSelf` rather than `activeInHierarchy` because the pool only ever toggles the object's own flag. A pooled object under an inactive parent should still count as whatever its own flag says.

I considered scanning for an idle object without moving the cursor, and keeping a separate index for it. The cursor is passed by ref and callers elsewhere compare it against the pool length and reset it themselves. Assigning the found index to `Number` before the existing spawn lines means the existing increment-and-wrap afterwards still holds. The cursor stays below `Pool.Length` after every call, which is what those callers rely on. A second cursor would also need to be stored somewhere per pool, and this class keeps one int per pool already.

Consider an example with a pool of 5 missiles, `Number` equal to 2, objects 2 and 3 still active, and object 4 idle. Today the call reuses object 2, pulling that missile out of flight, and leaves `Number` at 3. With the option on, `Find_Idle` returns 4. The missile appears from object 4, `Number` becomes 5, and the final check wraps it to 0. Objects 2 and 3 finish their flight. Take the same pool with all five objects active and `Number` at 2. `Find_Idle` returns 2, object 2 is reused, and `Number` ends at 3, identical to the present result.

Edge cases follow from the loop bounds. For an empty GameObject pool, the existing wrap sets `Number` to 0. The scan loop never runs, so there is no modulo by zero, and it returns 0. `Pool[0]` then throws just as it does now. The Enemy overload does not wrap first, so with the option off a cursor at or past the end still throws as before. With the option on, the modulo in the scan brings the start back into range. If an idle enemy exists, it is found. If all are busy, the out-of-range `Start` comes back and the access throws as before. I note that in the overload's comment rather than adding a new wrap, because adding one would change the option-off behaviour. Null pool entries throw on the `activeSelf` read instead of on SetActive, which is the same failure a moment earlier.

The scan costs at most one pass over the pool per spawn, and only when the option is on. Pools here are small fixed arrays set up in the inspector, so I do not worry about that cost.

Comments need to stay true. The class summary gains a sentence saying that pools reuse the oldest object unless idle ones are preferred. The GameObject overload's comment about reusing the oldest object gets a companion line explaining the new branch. The Enemy overload's note about `Number` needing to be in range is qualified for the option.

A test should pin down several cases. With everything active, the option changes nothing: same object reused, same cursor afterwards. With a busy object at the cursor and an idle one ahead, the idle one is spawned and the cursor lands just after it, wrapped. With the idle object behind the cursor, the scan wraps around to reach it. With the option off and the inspector switch false, every existing call behaves exactly as today.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Per-run state and object pools. Other scripts reach it through the static me.
+/// Pools reuse the oldest object in the ring unless idle objects are preferred, either per call
+/// or through Pool_Prefer_Idle.
 /// </summary>
 public class Now_Data : MonoBehaviour {
 
@@ -137,6 +139,10 @@
     public	GameObject[]		effect_Buff_End;
     public	static	int			effect_Buff_End_Number;
 	public     GameObject Click_EF;
+
+	// When true, every Make_OBJ call looks for an inactive object before reusing the oldest one,
+	// as if Prefer_Idle had been passed. Off by default so pools keep the plain ring behaviour.
+	public bool Pool_Prefer_Idle = false;
 
     public static Now_Data me = null;
 	/// <summary>
@@ -246,11 +252,15 @@
     }
 	
 // 오브젝트 생성. 
-public static 	void	Make_OBJ(GameObject[] Pool, ref	int	Number, Vector3 Position)
+public static 	void	Make_OBJ(GameObject[] Pool, ref	int	Number, Vector3 Position, bool Prefer_Idle = false)
 	{
 		// Ring-buffer spawn. Wrapping here first keeps a cursor left past the end, or a pool
 		// shrunk since the last call, inside bounds. An empty pool still throws.
 		if( Number >= Pool.Length)  { Number = 0; }
+		// With Prefer_Idle (or Pool_Prefer_Idle) the cursor moves ahead to the first object that is
+		// not active, so a missile or effect still in use is not pulled away. When every object is
+		// active the cursor stays put and the oldest one is reused as below.
+		if( Prefer_Idle || (me != null && me.Pool_Prefer_Idle) )  { Number = Find_Idle(Pool, Number); }
 		// Turning the object off before moving and re-enabling it makes OnDisable/OnEnable run
 		// even when it was still active. The oldest object in the ring is then reused.
 		Pool[Number].SetActive(false);
@@ -262,14 +272,41 @@
 	}	
 	
 	// 오브젝트 생성. 
-public static 	void	Make_OBJ(Enemy[] Pool, ref	int	Number, Vector3 Position)
+public static 	void	Make_OBJ(Enemy[] Pool, ref	int	Number, Vector3 Position, bool Prefer_Idle = false)
 	{
 		// Unlike the GameObject overload, this one does not wrap first, so Number must already be
-		// below Pool.Length.
+		// below Pool.Length. When idle objects are preferred the search wraps on its own, but if
+		// every enemy is active Number is used as given.
+		if( Prefer_Idle || (me != null && me.Pool_Prefer_Idle) )  { Number = Find_Idle(Pool, Number); }
 		Pool[Number].gameObject.SetActive(false);
 		Pool[Number].gameObject.transform.position = Position;
 		Pool[Number].gameObject.SetActive(true);
         Number = Number + 1;
 		if( Number >= Pool.Length)  { Number = 0; }
 	}
+
+	// Looks for the first object at or after Start, wrapping around the ring, that is not active.
+	// Returns Start when every object is active, so the caller falls back to the oldest one.
+	static int Find_Idle(GameObject[] Pool, int Start)
+	{
+		for (int xx = 0; xx < Pool.Length; xx++)
+		{
+			int Index = (Start + xx) % Pool.Length;
+			if (!Pool[Index].activeSelf)
+				return Index;
+		}
+		return Start;
+	}
+
+	// Same search for enemy pools.
+	static int Find_Idle(Enemy[] Pool, int Start)
+	{
+		for (int xx = 0; xx < Pool.Length; xx++)
+		{
+			int Index = (Start + xx) % Pool.Length;
+			if (!Pool[Index].gameObject.activeSelf)
+				return Index;
+		}
+		return Start;
+	}
 }
